A reply to a sharing trader deletion holds nothing but its payload type, so once code has a reply in hand it cannot tell which plant id and trader login the deletion was for. Anyone with several deletions in progress has to carry that pairing separately. Let a reply be tied to the request it answers, both when it is created from that request and when it has been received. It should then give the trader's plant id and login, and say whether it concerns a given trader. What is sent over the connection must not change.

The request names a trader with two values, PlantId and TraderLogin, both declared as required contract members. The response has no counterpart to either. The header comment states that it carries only its payload type, and the class has nothing beyond the payload type and the extension store. Once a response is passed along by itself, the identity of the trader is gone. Two responses to two different deletions look the same to whoever receives them.

The obvious cure would be two more ProtoMember fields on the response, filled in by whoever answers. I rule that out because it changes the message format, and a peer that does not know about the fields would never fill them. The information is already available locally: the side that sent the request knows which trader it asked about, and the side that answers has the request in front of it. So the link belongs in memory, on the response object, with no contract attribute. The class is marked with a plain ProtoContract, so protobuf-net only considers members that are explicitly attributed, and properties without ProtoMember stay out of the payload.

There are two moments when the link can be made. A handler that answers a request starts from the request, so CreateResponse on the request is the natural call there. A client that has just deserialized a response already has the object, and needs to attach a pending request to it, which is what AnswerTo on the response does. CreateResponse simply uses AnswerTo, so there is one place where the values are taken over.

I considered letting the response hold a reference to the request itself. That is shorter, but PlantId and TraderLogin have public setters, so a caller who reuses one request object for the next trader would silently change what an earlier response claims to answer. Copying the two values at the moment of the call avoids that. It also keeps the response from holding on to a request, and any extension data in it, longer than necessary.

Being unlinked has to be distinguishable from being linked to a trader with login 0. The request deliberately marks the login as required so that 0 is still written, which tells me 0 is a value the contract takes seriously. The response therefore exposes AnsweredTraderLogin as a nullable long, with null meaning that no request has been attached. Comparing a null login with any long gives false, so IsAnswerTo returns false for every trader on an unlinked response, even when it is asked about a null plant id and login 0.

Take a request with PlantId "demo" and TraderLogin 1001. Today the handler creates a bare response, and nothing on it leads back to "demo" or 1001. With the change, CreateResponse gives a response whose AnsweredPlantId is "demo" and whose AnsweredTraderLogin is 1001. IsAnswerTo("demo", 1001) is true, while IsAnswerTo("demo", 1002) is false. If the same request object is then set to 1002, the first response still reports 1001. The plant id comparison is the ordinary string equality, so "Demo" does not match "demo"; I see no grounds here for treating plant ids as case-insensitive.

The link does not survive serialization, and that is intended but easy to trip over. A response made with CreateResponse, written out and read back, arrives with both values null, and the receiving side has to call AnswerTo with its own pending request. AnswerTo also does not verify that the pairing is right; it records what the caller says. Picking the correct pending request remains the caller's job, probably through whatever correlation the connection layer already has. I put the local-only nature into the class summary and the header comment, because the present header sentence would otherwise mislead.

Existing callers are unaffected. The message map ties 4312 to the request type and 4313 to the response type, and both keep their names and their implicit parameterless constructors, so deserialization can still create them. CreateResponse does not assign the payload type, so its result serializes just as a newly constructed response does. One thing still to check is whether any code dumps these objects by reflection, since it would now find two extra properties on the response.

Tests should pin down four things: that the bytes of a linked response equal those of a fresh one, that a round trip leaves the two values null, that changing the request after linking does not alter the response, and that login 0 is matched when linked and not matched when unlinked. Calling AnswerTo a second time with another request should replace both values together, which is worth one more assertion.

@@ -1,7 +1,10 @@
 /*
  * Defines the protobuf-net request and response contracts for deleting a sharing trader. The
  * request carries a plant id and a trader login and writes both to the log builder. The response
- * carries only its payload type. In both types the payload type reads back as the message's own
+ * carries only its payload type on the wire. In memory it can also remember the trader whose
+ * deletion it answers; that link is local and is never serialized.
+ *
+ * In both types the payload type reads back as the message's own
  * constant when it was never set. The explicit IHasPayloadType member exposes it as a uint, so
  * code can route a message without knowing its concrete type.
  */
@@ -40,6 +43,10 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
+        /// <summary>
+        /// Together with TraderLogin this names the trader to delete. A response linked to this
+        /// request takes a copy of both values.
+        /// </summary>
         [ProtoMember(2, Name = @"plantId", IsRequired = true)]
         public string PlantId { get; set; }
 
@@ -49,6 +56,18 @@
         /// </summary>
         [ProtoMember(3, Name = @"traderLogin", IsRequired = true)]
         public long TraderLogin { get; set; }
+
+        /// <summary>
+        /// Creates a response that is already linked to the trader named by this request. The
+        /// payload type is left unset, as on any new response.
+        /// </summary>
+        public ProtoJMDeleteSharingTraderRes CreateResponse()
+        {
+            var response = new ProtoJMDeleteSharingTraderRes();
+            response.AnswerTo(this);
+            return response;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(PlantId, "PlantId")
@@ -59,6 +78,10 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
     }
 
+    /// <summary>
+    /// Answers a ProtoJMDeleteSharingTraderReq. The message itself does not name the trader, so a
+    /// received response has to be linked to its request with AnswerTo before it can tell.
+    /// </summary>
     [ProtoContract]
     public class ProtoJMDeleteSharingTraderRes : IExtensible, IHasPayloadType
     {
@@ -79,6 +102,36 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
+        /// <summary>
+        /// Plant id of the linked request. Not part of the contract, so it is never serialized.
+        /// </summary>
+        public string AnsweredPlantId { get; private set; }
+
+        /// <summary>
+        /// Trader login of the linked request, or null while no request is linked. Not part of the
+        /// contract, so it is never serialized.
+        /// </summary>
+        public long? AnsweredTraderLogin { get; private set; }
+
+        /// <summary>
+        /// Links this response to the trader named by the request. The values are copied, so later
+        /// changes to the request do not affect the response.
+        /// </summary>
+        public void AnswerTo(ProtoJMDeleteSharingTraderReq request)
+        {
+            AnsweredPlantId = request.PlantId;
+            AnsweredTraderLogin = request.TraderLogin;
+        }
+
+        /// <summary>
+        /// Tells whether the linked request named this trader. Always false while no request is
+        /// linked.
+        /// </summary>
+        public bool IsAnswerTo(string plantId, long traderLogin)
+        {
+            return AnsweredTraderLogin == traderLogin && AnsweredPlantId == plantId;
+        }
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
     }
 }
